In the held-order dialog the selection cannot be relied on while a cashier works through the list. After each deletion it jumps back to the first order, the footer never says which order is selected, and overlapping searches or a second Enter can act on stale state. Deleting should leave the selection at the same place, the footer should also give the selected order's position and amount, and only the newest search should count. Confirming a deletion must delete the order named in the prompt, taking and deleting must not overlap, and an order that fails to load must not leave the previous one loaded.

The dialog revolves around one piece of state, the selected held order in orderTemp, with the loaded order beside it in order. Everything the cashier does acts on those two fields, yet several paths move them unexpectedly or read them at the wrong moment. I want to treat this as one problem: the order the cashier is looking at must be the order that is acted on, and it must be acted on once.

The most visible symptom is deletion. Delete removes the order and then calls Search, and Search always finishes by selecting orderTempList.FirstOrDefault(). Take held orders of 12.00, 8.50 and 30.00 with the second one selected. Today, deleting 8.50 puts the selection on 12.00, so a cashier clearing out old orders from the middle of the list must find the place again each time. With the selection kept by position, the index is 1, the remaining list is 12.00 and 30.00, and 30.00 becomes selected, the order that moved up into the gap.

Position is the right thing to carry over, because the deleted order itself is gone and there is nothing to match on. I considered remembering the following OrderTemp object and finding it again, but the list is replaced by a fresh query result, so the objects are probably new instances, and nothing here tells me which property identifies an order. An index needs neither. It does assume that the query returns orders in a stable sequence, which is probably so but should be checked.

The index has to be clamped at both ends. If the cashier deletes 30.00 as the last of two remaining orders, the index is 1 while only one order is left, so the lower of 1 and 0 gives 12.00. If the last order goes, Count - 1 is -1, ElementAtOrDefault returns null, and Select receives null exactly as FirstOrDefault gives it for an empty list today. If the list has been replaced while the prompt was open, IndexOf may return -1, and raising that to 0 falls back to the first order.

Search should keep selecting the first hit, since a new keyword means a new list. I therefore leave Search without parameters and have it ask a shared loading method for position 0, while Delete asks for its own index. Giving Search an optional parameter would look shorter, but the markup probably binds it as a method group, and an optional parameter does not satisfy a parameterless delegate.

The loading method is also the place to settle overlapping queries. At present orderTempList is assigned as soon as whichever query returns, so a slow answer for an earlier keyword can overwrite the answer for a later one, and the list then disagrees with keyWord. A counter raised before the await and compared afterwards lets only the newest query touch the list, the footer or the selection. The reload after a deletion goes through the same counter, so an older search that still contains the deleted order cannot bring it back on screen.

The footer currently gives only a count and a total: for the three orders above it reads 共3单，合计50.50 whichever one is selected. With the second selected it will read 共3单，合计50.50，当前第2单 8.50, and after the deletion 共2单，合计42.00，当前第2单 30.00. An empty list keeps the present text, 共0单，合计0.00, with nothing appended. Because the footer now depends on the selection as well as the list, it has to be rebuilt in Select, which runs both after a load and when another order is chosen.

Select has a weakness of its own. It assigns orderTemp first and then calls GetHangOrder, so if that call throws, orderTemp is the new order while order is still the previous one. The lock does not help with an exception. Anything that goes on to use order, and the reprint probably does, would then work with the wrong order. Clearing order before the load means a failure leaves nothing loaded. I update the footer before the load too, so that it describes the highlighted order even when loading fails. The exception itself still propagates as it does now.

In Delete, the prompt is built from orderTemp, and the same field is read again after the confirmation to choose what to delete. If a pending search finishes while the prompt is open, the selection moves, and the order deleted is not the one whose products and amount were confirmed. Holding the order in a local from the start ties the prompt, the index lookup and the deletion together.

Submit has a related gap. It awaits TakeHangOrder and then the callback, and nothing stops Enter from starting it again in the meantime, which could take the same order twice and hand two results to the caller. A single flag shared by Submit and Delete covers that, and also covers Enter arriving while a deletion is being confirmed. I prefer ignoring the second request to queuing it, since by the time it ran the order would already be gone. The existing lock cannot do this job, because a lock cannot be held across an await.

The flag must be released in a finally block. Otherwise a failed take, or a declined confirmation, would leave the dialog refusing every later attempt. The message for no selection stays in front of the point where the flag is set, so it behaves as before. The cashier index page opens this dialog with only the OnAcceptClick parameter, and that callback still receives the order returned by TakeHangOrder, so nothing on that side has to change.

Tests should pin down the position after deleting from the middle, from the end and the only order, along with the footer text in each case. Beyond that, two queries completing in reverse order should leave the newer list in place, two calls to Submit before the take completes should invoke OnAcceptClick once, and a declined deletion should allow a later Submit. A selection that changes while the prompt is open should still delete the order named in it, and a throwing GetHangOrder should leave order null.

@@ -2,7 +2,9 @@
  * Dialog listing held orders. Search queries them by keyword, sets a footer with their count and
  * total, and selects the first. Select loads the full order for the chosen one, and Submit takes
  * the held order back and hands it to the caller. Delete removes it after confirmation and
- * searches again, and Print reprints the held order's ticket.
+ * reloads the list with the selection kept at the same place, and Print reprints the held order's
+ * ticket. The footer also gives the position and amount of the selected order. Taking and deleting
+ * never overlap.
  */
 using DALLALIN.RENRIRA.AndroidCommon;
 using DALLALIN.RENRIRA.AndroidBusiness;
@@ -37,6 +39,10 @@
         private object syncLock = new object();
         private string delKey;
         private string printKey;
+        // Counts the list queries, so an answer overtaken by a newer query can be dropped.
+        private int queryVersion;
+        // True while a held order is being taken or deleted.
+        private bool operating;
 
         protected override async Task OnInitializedAsync()
         {
@@ -50,11 +56,23 @@
         /// </summary>
         private async Task Search()
         {
-            orderTempList = await OrderBusiness.Instance.QueryHangOrders(keyWord);
-            // Example: held orders of 12.00 and 8.50 give a footer of 2 orders totalling 20.50.
-            footerText = $"共{orderTempList.Count}单，合计{orderTempList.Sum(x => x.ReceivableAmount):0.00}";
-            // An empty list passes null, which clears both the selection and the loaded order.
-            Select(orderTempList.FirstOrDefault());
+            await LoadHangOrders(0);
+        }
+
+        /// <summary>
+        /// 加载挂单列表，并选中指定位置的挂单
+        /// </summary>
+        private async Task LoadHangOrders(int index)
+        {
+            var version = ++queryVersion;
+            var list = await OrderBusiness.Instance.QueryHangOrders(keyWord);
+            // A newer query has started meanwhile; its answer is the one to show.
+            if (version != queryVersion) return;
+            orderTempList = list;
+            // A place past the end moves to the last order. An empty list passes null, which
+            // clears both the selection and the loaded order.
+            var place = Math.Min(Math.Max(index, 0), orderTempList.Count - 1);
+            Select(orderTempList.ElementAtOrDefault(place));
         }
 
         /// <summary>
@@ -65,10 +83,23 @@
             lock (syncLock)
             {
                 orderTemp = temp;
-                // orderTemp and order are set together under the lock so the summary and its
-                // loaded order match.
+                // Cleared before loading, so a failed load never leaves the previous order
+                // beside the new selection.
+                order = null;
+                UpdateFooterText();
                 order = temp == null ? null : OrderBusiness.Instance.GetHangOrder(temp);
             }
+        }
+
+        /// <summary>
+        /// 更新页脚：单数、合计、当前选中的挂单
+        /// </summary>
+        private void UpdateFooterText()
+        {
+            // Example: held orders of 12.00 and 8.50 give a footer of 2 orders totalling 20.50.
+            footerText = $"共{orderTempList.Count}单，合计{orderTempList.Sum(x => x.ReceivableAmount):0.00}";
+            if (orderTemp == null) return;
+            footerText += $"，当前第{orderTempList.IndexOf(orderTemp) + 1}单 {orderTemp.ReceivableAmount:0.00}";
         }
 
         /// <summary>
@@ -76,15 +107,25 @@
         /// </summary>
         public override async Task Submit()
         {
+            // Enter can arrive again before the first take or a deletion has finished.
+            if (operating) return;
             if (orderTemp == null)
             {
                 await AlertDialog.ShowErrorMessage("请选择挂单");
                 return;
             }
-            // The order returned by TakeHangOrder, not orderTemp, goes to the caller.
-            var takeOrder = await OrderBusiness.Instance.TakeHangOrder(orderTemp);
-            await OnAcceptClick.InvokeAsync(new TransparentEventArgs(this, takeOrder));
-            await Close(DialogResult.Yes);
+            operating = true;
+            try
+            {
+                // The order returned by TakeHangOrder, not orderTemp, goes to the caller.
+                var takeOrder = await OrderBusiness.Instance.TakeHangOrder(orderTemp);
+                await OnAcceptClick.InvokeAsync(new TransparentEventArgs(this, takeOrder));
+                await Close(DialogResult.Yes);
+            }
+            finally
+            {
+                operating = false;
+            }
         }
 
         /// <summary>
@@ -92,12 +133,22 @@
         /// </summary>
         private async Task Delete()
         {
-            if (orderTemp == null) return;
-            if (await AlertDialog.ShowConfirm($"删除挂单（{orderTemp.ProductNames}，{orderTemp.ReceivableAmount:0.00}）？") != DialogResult.Yes) return;
-            await OrderBusiness.Instance.DeleteHangOrder(orderTemp);
-            // Searching again refreshes the footer and moves the selection to the first remaining
-            // order.
-            await Search();
+            // Kept locally, so the order deleted is the one named in the prompt.
+            var temp = orderTemp;
+            if (temp == null || operating) return;
+            operating = true;
+            try
+            {
+                if (await AlertDialog.ShowConfirm($"删除挂单（{temp.ProductNames}，{temp.ReceivableAmount:0.00}）？") != DialogResult.Yes) return;
+                var index = orderTempList.IndexOf(temp);
+                await OrderBusiness.Instance.DeleteHangOrder(temp);
+                // The order that moves up into the gap becomes the selected one.
+                await LoadHangOrders(index);
+            }
+            finally
+            {
+                operating = false;
+            }
         }
 
         /// <summary>
